When reflecting an assembly into a catalogue file fails, for example on a misplaced Mandatory marker, the previous catalogue at that path is already gone and a partial one sits in its place. A failed walk should leave the output path as it was.

The FileInfo overload of Reflect opens outputFile with FileMode.Create and only then starts the walk, with an XmlWriter sitting directly on the FileStream. FileMode.Create empties an existing file the moment it is opened. The walk can fail, though: a misplaced Mandatory or ExecutionResult marker stops it with an InvalidOperationException. By then the old content is lost, and disposing the writer on the way out flushes whatever it had produced. The writer probably also closes its open elements at that point, so the leftover may parse cleanly and pass for a complete catalogue that merely lacks some tasks.

The cause is the order of the two steps, so I want the walk to finish before the file is touched. I build the XML in a MemoryStream and open the FileStream only afterwards. Deleting the file in a catch block would not do, because the earlier catalogue would still be lost. A temporary file followed by a move would also cover a failing disk write, but it brings naming and clean-up of its own, and a catalogue of task types should be small enough to hold in memory.

Take an existing catalogue of 4000 bytes and an assembly with a get-only property marked Mandatory. Under the present code the file drops to zero length on opening and ends up holding only what came before the bad property. Under the new code the exception leaves the method before any FileStream exists, so the 4000 bytes stay. If there was no file, none appears. For a valid assembly the same XmlWriter.Create defaults apply to the buffer, so the bytes written match today's. The writer has to be disposed before the buffer is copied, or its last output would be missing.

Callers still get the same InvalidOperationException, which existing tests assert for both markers. One order does shift: an output path that cannot be opened is now reported after the walk, so if both would fail, the walk's exception wins. A test should put known content at the output path, reflect an assembly with a misplaced marker, and check that the content is unchanged; a second should check that no file is created where none existed. The summary at the top describes the old order and needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Writes an XML catalogue of the task types in an assembly. The path and AssemblyName overloads
- * load the assembly and hand it to the FileInfo overload, which opens the output file and wraps it
- * in an XmlWriter for the overload that walks the types. Each public, concrete type carrying
+ * load the assembly and hand it to the FileInfo overload, which collects the XML in memory and
+ * writes the output file once the walk of the types succeeds. Each public, concrete type carrying
  * GarletorEnterpriseTaskAttribute becomes a Task element with its type name, concurrency, display
  * and batching settings and one Property element per public property. A misplaced Mandatory or
  * ExecutionResult marker stops the walk with an InvalidOperationException.
@@ -76,13 +76,20 @@
 
 		public void Reflect(Assembly taskAssembly, FileInfo outputFile)
 		{
-			// FileMode.Create replaces any existing file, and the nested usings dispose the writer
-			// before the stream so the XML is flushed into it.
-			using(FileStream stream = new FileStream(outputFile.FullName, FileMode.Create, FileAccess.Write))
-			{
-				using(XmlWriter writer = XmlWriter.Create(stream))
+			// The walk can throw part way, so the XML is built in memory and the output file is
+			// left alone until the catalogue is complete.
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				// Disposing the writer flushes the XML into the buffer, which stays open.
+				using(XmlWriter writer = XmlWriter.Create(buffer))
 				{
 					Reflect(taskAssembly, writer);
+				}
+
+				// FileMode.Create replaces any existing file.
+				using(FileStream stream = new FileStream(outputFile.FullName, FileMode.Create, FileAccess.Write))
+				{
+					buffer.WriteTo(stream);
 				}
 			}
 		}
